When the feature drives its own extra main-game rounds, the next spin is started as soon as the host hands control back after a result. Nothing on the feature lets a designer keep that result on screen a little longer, so wild-filled rounds can run into each other and be hard to read. Please add an Inspector setting, in seconds, for how long each result is held before the next extra spin. It should default to zero, with zero or less keeping today's pacing. The number of rounds and the ending must not change.

The round loop is a state machine, and the place that decides its pace is the branch that runs when m_iRoundTimes is above zero. There _status goes straight to G11_FeatureActionState.MainGameSpin. That state lasts one frame, and according to its comment it uses up a round, clears the handshake, shows the covered main symbols again and asks the host to spin. So the gap between a result and the next spin is whatever the host happens to take before handing control back, plus a frame. The feature itself has no say in it, and the fields around m_bIsPlaying hold no timing value a designer could tune.

I want the hold to sit between the decision to play another round and the spin itself. The spin state is the one that brings the covered main symbols back, so pausing before it keeps the result as it was shown. Pausing inside it or after it would be too late, because the symbols would already be uncovered and the wheel requested. The right point is therefore the transition, with m_iRoundTimes still untouched, since the decrement belongs to MainGameSpin.

I could wait inside CheckMainRound by delaying the assignment there, but that state probably also asks the host to stop the wheel once control is back, and staying in it would repeat that request every frame. A coroutine is another option, yet it would run beside the state machine and could write _status after something else had already moved it. A separate state, MainRoundHold, avoids both: CheckMainRound is left at once as it is now, and if an outside call sets another state during the hold, the countdown simply stops being stepped. I put the new member last in the enum so the existing members keep their numeric values.

The countdown needs a start value on entry. I rely on isTimeCounting for that, which I take to be true only on the first frame after a state change. On that frame m_fRoundHoldLeft is loaded from m_fRoundHoldTime, and on later frames Time.deltaTime is subtracted. Loading it on entry means every round gets the full hold and nothing carries over from the round before. Because deltaTime is scaled, the hold also stops while the game's time scale is zero, which seems right for a visual pause.

Take frames of 0.25 seconds and a hand-back seen on frame 10 with rounds left. Today _status becomes MainGameSpin on frame 10 and the spin is requested on frame 11. With m_fRoundHoldTime at 1, frame 10 selects MainRoundHold, frame 11 loads 1, frames 12 to 14 bring it to 0.75, 0.5 and 0.25, and frame 15 reaches 0 and selects the spin, which runs on frame 16. With m_fRoundHoldTime at 0, frame 10 selects MainGameSpin exactly as now.

The comparison is strictly above zero, so zero and negative values both take the direct path and never enter the new state. That matters because the default is 0: a scene that already uses this component, such as the Marco Polo game scene that carries G11_FeatureRemote, should keep its pacing without anyone touching it. It also means no stray extra frame is spent when the option is off.

The count of rounds stays as the trace comment describes it: starting from 4, four results and four spins. With a hold set there are four pauses, one before each of Spin(3), Spin(2), Spin(1) and Spin(0). ShowResult(0) ends the feature, so no pause is tacked on after the last spin. That trace lists the spin directly after CheckMainRound, which is only accurate without a hold, so its wording has to say so and mention where MainRoundHold fits.

A test should pin down three things: with the default, the spin request arrives on the same frame as before; with a positive value, no spin is requested until the time has run out, and then exactly one is; and a full run with a hold still makes four spins. It is also worth checking against the real host that it tolerates sitting with control already handed back for the length of the hold, because after CheckMainRound the handshake flag is not cleared until MainGameSpin.

@@ -33,6 +33,11 @@
 		MainGameStop,
 		MainGameShowResult, 
 
+		/// <summary>
+		/// Keeps the shown result on screen for m_fRoundHoldTime before the next MainGameSpin.
+		/// </summary>
+		MainRoundHold, //停留顯示結果
+
 	}
 
 	/// <summary>
@@ -77,6 +82,16 @@
 	/// </summary>
 	public bool m_bIsMainControlBack;
 	public bool m_bIsPlaying;
+	/// <summary>
+	/// Seconds each result stays on screen before the next extra main-game spin; zero or less
+	/// spins again without a hold. Only used under full control.
+	/// </summary>
+	public float m_fRoundHoldTime = 0f; //透過Inspect指定
+
+	/// <summary>
+	/// Seconds left in the current MainRoundHold; reloaded from m_fRoundHoldTime on every entry.
+	/// </summary>
+	private float m_fRoundHoldLeft;
 
 	/// <summary>
 	/// One row per hit cell: [column, row 1..3, feature number]. Filled by PlayShowTimeByResult and
@@ -288,7 +303,14 @@
 
 					if (m_iRoundTimes > 0)
 					{
-						_status = G11_FeatureActionState.MainGameSpin;
+						if (m_fRoundHoldTime > 0f)
+						{
+							_status = G11_FeatureActionState.MainRoundHold;
+						}
+						else
+						{
+							_status = G11_FeatureActionState.MainGameSpin;
+						}
 					}
 					else
 					{
@@ -300,6 +322,24 @@
 			}
 			break;
 			
+		// Entered from CheckMainRound only when m_fRoundHoldTime is above zero. The covered main
+		// symbols stay hidden and no round is used up until MainGameSpin runs.
+		case G11_FeatureActionState.MainRoundHold:
+			if (isTimeCounting)
+			{
+				m_fRoundHoldLeft = m_fRoundHoldTime;
+			}
+			else
+			{
+				m_fRoundHoldLeft -= Time.deltaTime;
+			}
+			
+			if (m_fRoundHoldLeft <= 0f)
+			{
+				_status = G11_FeatureActionState.MainGameSpin;
+			}
+			break;
+			
 		// Lasts one frame: uses up a round, clears the handshake so MainGameStop waits for a fresh
 		// hand-back, shows the covered main symbols again and asks the host to spin.
 		case G11_FeatureActionState.MainGameSpin: 
@@ -326,7 +366,8 @@
 			
 			break;
 
-		// Trace with m_iRoundTimes = 4: ShowResult(4), CheckMainRound, Spin(3), Stop,
+		// With a hold time set, MainRoundHold comes between CheckMainRound and each Spin below.
+		// Trace with m_iRoundTimes = 4 and no hold: ShowResult(4), CheckMainRound, Spin(3), Stop,
 		// ShowResult(3) … Spin(0), Stop, ShowResult(0) ends, so four results are shown and four
 		// spins made.
 		case G11_FeatureActionState.MainGameShowResult:
